The package description class spells out each of its eight simple values several times over: a private variable, a multi-line accessor that only hands that variable back, and assignments that use one name on the left and another on the right. That makes a small data holder long to read, and a mismatched pair easy to overlook. Each value should be declared once and go by one name throughout the class. Callers must notice nothing: same public names and types, the same six values closed to outside assignment, the same two open, and copies that still carry everything.

The class holds eight plain values besides the package path. For each one there is a private field at the top, such as m_productCode, and a public property further down, such as MsiProductCode, whose body only returns that field. MsiPreinstallPatch and PublishingPackage also have setters that only store the value. None of these accessors validates, converts or computes anything, so the field and the property are two names for one thing.

The cost shows most in the copy constructor. It writes to the field name and reads from the property name, as in m_installOrder = right.InstallOrder, so checking it means knowing how eight fields map to eight properties. Most pairs are close, but m_productCode goes with MsiProductCode, m_version with MsiVersion and m_preinstallPatch with MsiPreinstallPatch. Six of the eight are strings, all but InstallOrder and ShowInAddRemove, so a crossed pair among those six would compile without complaint.

I want each value to have one declaration and one name. Auto-implemented properties do exactly that: the compiler supplies the storage, and the declaration shrinks to a single line that states the type, the name and who may assign it. Both constructors then assign to the property, and in the copy constructor every line has the same name on both sides, so a mistake stands out at a glance.

Access has to stay as it is. The six values that come in through the public constructor have only a getter today, so they become get with a private set. Outside code still cannot assign them. MsiPreinstallPatch and PublishingPackage have public setters and keep them. That matters in practice, because the application controller works out PublishingPackage from the package path after the object already exists.

I considered getter-only auto-properties for the six, which would stop even this class from assigning them after construction. That is stricter, but it needs a newer language version than anything in these lines calls for, and I would have to check the build settings first. A private setter gives the same protection as the present fields, which are private but not marked readonly, so nothing is loosened. Moving to the stricter form later would be a small step.

I also considered replacing the copy constructor with a memberwise copy, since that would do away with the eight assignments altogether. I am leaving that alone. The copy constructor hands inherited state to base(right), and the base class may well do more there than a shallow copy. Bypassing it could change what a copied package shares with its source, which is a behaviour question and not a tidying one.

MsiPackagePath stays out of this. Its setter writes m_value, which is inherited, and the constructor passes path to the base class, so it has no field of its own to fold away. The comment above the copy constructor does need a touch, because it speaks of eight fields declared here and there will be none written out. It should say auto-properties, which also keeps MsiPackagePath out of the count, since that one has a written body.

Take a package built with installOrder 2, showInAddRem false and version "0". Today the constructor stores those in m_installOrder, m_showInAddRemove and m_version, and the getters return 2, false and "0". With the new lines the constructor assigns InstallOrder, ShowInAddRemove and MsiVersion directly, and reading them gives 2, false and "0" again. The repair screen's comparison of InstallOrder with 2 therefore comes out the same.

For copying, take the same package with PublishingPackage set to "Core" and MsiPreinstallPatch never assigned. Under the present lines the copy constructor gives the new object "Core" and null, and under the new lines it does the same, because an unassigned auto-property of type string is null just as an unassigned field is. Setting PublishingPackage on the source to "Other" afterwards leaves the copy at "Core" in both cases, since each instance has its own storage. The constructor parameters differ from the property names at least in case, so no assignment is ambiguous.

The old fields are private, so no other class can refer to them by name. The one thing that could tell the difference is reflection: the private field names disappear, and the six properties gain a non-public setter. I think it unlikely that anything here depends on that, but a quick search for the m_ names is worth doing. A test should build a package with a distinct value for every constructor argument, assign the two later values, copy it, and check all eight properties on the copy. Distinct strings are the point, because they would expose a crossed pair. The test should then change PublishingPackage on one object and confirm that the other keeps its value.

@@ -12,15 +12,6 @@
     // Defines an MSI package to install
     public class MsiPackageVariable : InstallVariable, ICloneable
     {
-        private string m_productCode;
-        private int m_installOrder;
-        private bool m_showInAddRemove;
-        private string m_version;
-        private string m_description;
-        private string m_commandLineArgs;
-        private string m_preinstallPatch;
-        private string m_publishingPackage;
-
         /// <summary>
         /// The path goes to the base constructor rather than a field here, which is why
         /// MsiPackagePath reads the inherited value.
@@ -28,27 +19,19 @@
         public MsiPackageVariable(string name, string path, string productcode, int installOrder, bool showInAddRem, string version, string description, string cmdLineArgs)
             : base(name, path)
         {
-            m_productCode = productcode;
-            m_installOrder = installOrder;
-            m_showInAddRemove = showInAddRem;
-            m_version = version;
-            m_description = description;
-            m_commandLineArgs = cmdLineArgs;
+            MsiProductCode = productcode;
+            InstallOrder = installOrder;
+            ShowInAddRemove = showInAddRem;
+            MsiVersion = version;
+            Description = description;
+            CommandLineArgs = cmdLineArgs;
         }
 
         #region Public Properties
 
-        public string MsiPreinstallPatch
-        {
-            get { return m_preinstallPatch; }
-            set { m_preinstallPatch = value; }
-        }
+        public string MsiPreinstallPatch { get; set; }
 
-        public string PublishingPackage
-        {
-            get { return m_publishingPackage; }
-            set { m_publishingPackage = value; }
-        }
+        public string PublishingPackage { get; set; }
 
 
         public string MsiPackagePath
@@ -59,35 +42,17 @@
             set { m_value = value; }
         }
 
-        public string MsiProductCode
-        {
-            get { return m_productCode; }
-        }
+        public string MsiProductCode { get; private set; }
 
-        public int InstallOrder
-        {
-            get { return m_installOrder; }
-        }
+        public int InstallOrder { get; private set; }
 
-        public bool ShowInAddRemove
-        {
-            get { return m_showInAddRemove; }
-        }
+        public bool ShowInAddRemove { get; private set; }
 
-        public string MsiVersion
-        {
-            get { return m_version; }
-        }
+        public string MsiVersion { get; private set; }
 
-        public string Description
-        {
-            get { return m_description; }
-        }
+        public string Description { get; private set; }
 
-        public string CommandLineArgs
-        {
-            get { return m_commandLineArgs; }
-        }
+        public string CommandLineArgs { get; private set; }
 
         #endregion
 
@@ -96,19 +61,19 @@
 
         /// <summary>
         /// Inherited state is left to the base copy constructor; this body copies each of the eight
-        /// fields declared here.
+        /// auto-properties declared here.
         /// </summary>
         private MsiPackageVariable(MsiPackageVariable right)
             : base(right)
         {
-            m_productCode = right.MsiProductCode;
-            m_installOrder = right.InstallOrder;
-            m_showInAddRemove = right.ShowInAddRemove;
-            m_version = right.MsiVersion;
-            m_description = right.Description;
-            m_commandLineArgs = right.CommandLineArgs;
-            m_preinstallPatch = right.MsiPreinstallPatch;
-            m_publishingPackage = right.PublishingPackage;
+            MsiProductCode = right.MsiProductCode;
+            InstallOrder = right.InstallOrder;
+            ShowInAddRemove = right.ShowInAddRemove;
+            MsiVersion = right.MsiVersion;
+            Description = right.Description;
+            CommandLineArgs = right.CommandLineArgs;
+            MsiPreinstallPatch = right.MsiPreinstallPatch;
+            PublishingPackage = right.PublishingPackage;
         }
 
         /// <summary>
